Death is supposed to always leave blood, apart from the vetoed locations. Today an actor that dies leaves none when whoever or whatever requested the state change can't be found on the state authority, for instance because that object is already gone. The visual cue for a death then goes missing for a reason that has nothing to do with the death.

Blood should appear on death whether or not the requester can be found. Knockouts should keep their current rule: no blood unless the requester can be found and allows it. The location veto must still cover both cases.

The header comment promises that death always qualifies for blood, but the handler does not keep that promise. Before it looks at whether the actor is dead or knocked out, it calls Runner.TryFindObject with args.RequesterId and returns if that fails. The comment above the lookup even admits it: no blood spawns, even on death. So the stated rule and the code contradict each other, and the rule is the sensible side. A body without blood because of a failed lookup is not something a player could make sense of.

The cause is a dependency placed too early. The requester has exactly one use in the decision, which is finding an ItemHitKnockoutActor and reading SpawnBloodOnKnockout. That happens only in the KnockedOut branch. The lookup sits above both branches, though, so its failure also cancels the Dead branch, which has no interest in the requester. A requester can probably be missing when it has despawned before the event is handled, or when a death has no networked object behind it. I still have to check which callers leave the id unset, but the fix does not depend on the answer.

The natural repair is to do the lookup where its result is needed. I move it, together with the component check, into a small private method, ShouldSpawnBloodOnKnockout, which takes the event data and answers yes or no. The KnockedOut branch assigns that answer to shouldSpawnBlood, and the handler no longer has an exit that depends on the requester. I pass the whole LifeStateChangedData rather than just the id, so the handler hands over what it already has and the method reads RequesterId itself.

A smaller fix would be to keep the lookup at the top and return only if the state is not Dead. I don't like that, because it leaves a requester variable that may be null in scope for the Dead branch, and it spells out the death exception away from the place where death is decided. Nesting the lookup inside the KnockedOut branch would also work, but it puts a lookup, a component search and a null check three levels deep. A named question next to ShouldSpawnBloodInLocation matches how the class already phrases its other rule.

Take an actor that dies with a RequesterId that resolves to nothing. Under the present lines TryFindObject returns false, the handler returns, and no puddle appears. Under the new lines the handler goes straight to the state check, the Dead branch applies, and only the location veto can still say no. Now take a knockout with the same unresolvable id. Today it returns early with no blood; afterwards the new method returns false and shouldSpawnBlood ends up false, so the result is identical.

The other knockout cases hold as well. If the requester is found but neither it nor its parents carry an ItemHitKnockoutActor, the flag stays false today, and the null check in the new method gives false too. If the component exists, its SpawnBloodOnKnockout value decides in both versions. The search still goes through GetComponentInParent, so a component higher up in the requester's hierarchy is still honoured. The veto for actors that are ILocationAware comes after the decision and stays where it is, so a death in the ritual room or the shack remains clean even though the requester no longer matters.

The comments need to follow. The one saying that a missing requester suppresses blood even on death becomes false and goes, and in its place a short remark explains why the requester is not consulted up front. The header should say outright that death qualifies without a requester and that a knockout needs one. The debug console command calls SpawnBlood directly with 1f, so it does not pass through this decision and behaves as before.

Tests should pin down four cases: death with an unresolvable requester spawns blood, death with the same id in a vetoed location does not, knockout with an unresolvable requester does not, and knockout with a found requester follows SpawnBloodOnKnockout in both settings. The first is the one that fails today. The others guard against the fix spreading further than intended, above all against knockouts starting to bleed when nobody can say whether they should.

@@ -1,7 +1,8 @@
 /*
  * On the state-authority peer, the actor leaving the Alive state network-spawns a random number of
- * blood puddles around a point. Death always qualifies. Knockout qualifies only when the
- * requester's ItemHitKnockoutActor allows it, and certain locations veto both. The count is scaled
+ * blood puddles around a point. Death always qualifies, even if the requester can't be found.
+ * Knockout qualifies only when the requester can be found and its ItemHitKnockoutActor allows it.
+ * Certain locations veto both. The count is scaled
  * by player count, a shared settings multiplier and the per-event multiplier. Each puddle position
  * is a random point in a circle, kept only if a linecast from the origin meets no wall layer.
  */
@@ -67,12 +68,8 @@
                 return;
             }
 
-            // If the requester can't be found, no blood spawns, even on death.
-            if (!Runner.TryFindObject(args.RequesterId, out NetworkObject requester))
-            {
-                return;
-            }
-
+            // The requester only matters for a knockout, so it isn't looked up here. A death must
+            // leave blood even if its requester is already gone.
             bool shouldSpawnBlood = false;
 
             if (args.LifeState == LifeState.Dead)
@@ -81,13 +78,7 @@
             }
             else if (args.LifeState == LifeState.KnockedOut)
             {
-                // GetComponentInParent searches the requester object and its parents, so the
-                // component can sit higher in the requester's hierarchy.
-                ItemHitKnockoutActor knockoutComponent = requester.GetComponentInParent<ItemHitKnockoutActor>();
-                if (knockoutComponent != null)
-                {
-                    shouldSpawnBlood = knockoutComponent.SpawnBloodOnKnockout;
-                }
+                shouldSpawnBlood = ShouldSpawnBloodOnKnockout(args);
             }
 
             // Actors that are not ILocationAware skip this location veto entirely.
@@ -100,6 +91,23 @@
             {
                 SpawnBlood(args.BloodSpawnMultiplier);
             }
+        }
+
+        /// <summary>
+        /// The requester's ItemHitKnockoutActor decides whether a knockout leaves blood. A requester
+        /// that can't be found, or that has no such component, means no blood.
+        /// </summary>
+        private bool ShouldSpawnBloodOnKnockout(LifeStateChangedData args)
+        {
+            if (!Runner.TryFindObject(args.RequesterId, out NetworkObject requester))
+            {
+                return false;
+            }
+
+            // GetComponentInParent searches the requester object and its parents, so the
+            // component can sit higher in the requester's hierarchy.
+            ItemHitKnockoutActor knockoutComponent = requester.GetComponentInParent<ItemHitKnockoutActor>();
+            return knockoutComponent != null && knockoutComponent.SpawnBloodOnKnockout;
         }
 
         /// <summary>
